The context menu of a sidebar icon always offers both the move-up and the move-down entry, even when the icon already sits at the top or bottom of its list and the move can lead nowhere. The control that owns the icons should be able to tell each icon which directions are possible, and the entry for an impossible direction should appear greyed out and not respond. This has to work in both menu languages, and whether the owner says so before or after the menu is built. An icon that is told nothing must keep both entries usable, as today.

Both sets of menu entries, the one headed "Move Up" and "Move Down" and the one headed "上移" and "下移", are built the same way: a new MenuItem, a header, a Click handler, and an Add to the menu on BRD_Icon. Nothing in between touches IsEnabled, so every entry comes up enabled. The user of the topmost icon gets a move-up entry that looks as usable as any other and can only be a dead end.

The icon cannot work this out alone. It has m_Index, and it would be tempting to treat slot 0 as the top, but nothing next to that field says how many icons there are, so the bottom end stays unknown. Even the top is an assumption about how the owner numbers its slots. The sidebar does hand out Index from a running counter, but I would rather not bury that convention in the icon. The owner knows the list, so the owner should say which moves make sense.

That leads to two independent booleans, CanMoveUp and CanMoveDown. One combined value would be awkward, because a list with a single icon needs both directions off at once and a middle icon needs both on. I could instead pass them as extra arguments to SetContextMenu, but that ties the answer to the moment the menu is built. The sidebar calls SetContextMenu right after assigning Index, while it is probably still walking through its items, and at that point it may not know whether another icon will follow.

So timing is the part that needs care. If the properties only stored a value that the menu construction reads, setting CanMoveDown to false after the menu exists would silently do nothing. I keep a reference to each of the two move entries as they are created, and the property setter passes the new value on to the entry when there is one. When no menu has been built yet the reference is null, the setter only stores the value, and the construction picks it up from the field. Either order ends in the same state, and a rebuilt menu starts from the stored values and takes over the references.

Take the first icon, Index 0, with the English headers. Today its "Move Up" entry is enabled and clicking it runs SideBarItemMoveUp. With CanMoveUp set to false before SetContextMenu, the entry is created with IsEnabled false, so WPF greys it out and raises no Click for it, while "Move Down" stays enabled. Now take the last of four icons, Index 3, with the Chinese headers and its menu already built. Today "下移" is enabled and there is no property to change that. Setting CanMoveDown to false then disables that existing entry on the spot, and setting it back to true enables it again.

Disabling seems better to me than leaving the entry out. The menu keeps its shape from icon to icon, so the remaining entries do not shift under the pointer, and a later change of direction only has to flip IsEnabled instead of finding the right position for an insertion.

Both fields start as true, which matters for compatibility. The sidebar sets the name, image, description and Index and then calls SetContextMenu with one argument; all of that keeps compiling and yields two enabled move entries as it does now. The greyed state therefore shows only once the owner starts setting the properties, which is a separate step on its side. After a successful move the owner also has to refresh the values for the icons whose position changed, since the icon draws no conclusion from Index.

A test should pin down the default first: with neither property touched, both move entries are enabled in each language. Then it should set each property to false before SetContextMenu and again after it, expecting the matching entry disabled and the other one unaffected. A last case should call SetContextMenu a second time with CanMoveUp false and then set it to true, to make sure that the entry in the newer menu is the one that follows.

@@ -39,6 +39,17 @@
         /// Copied into the description's Index each time an event is raised, not when it is set.
         /// </summary>
         private int m_Index;
+        /// <summary>
+        /// Whether the move entries of the context menu can be used; both are offered unless the
+        /// owner of the icon says otherwise.
+        /// </summary>
+        private bool m_CanMoveUp = true;
+        private bool m_CanMoveDown = true;
+        /// <summary>
+        /// The move entries of the menu built last, null until a menu with entries has been built.
+        /// </summary>
+        private MenuItem m_MoveUpItem;
+        private MenuItem m_MoveDownItem;
 
         public SideBarMenuIcon()
         {
@@ -104,6 +115,40 @@
             }
            
         }
+
+        public bool CanMoveUp
+        {
+            get
+            {
+                return (this.m_CanMoveUp);
+            }
+            set
+            {
+                this.m_CanMoveUp = value;
+                // A menu that is already built follows at once; a later one reads the field.
+                if (this.m_MoveUpItem != null)
+                {
+                    this.m_MoveUpItem.IsEnabled = value;
+                }
+            }
+        }
+
+        public bool CanMoveDown
+        {
+            get
+            {
+                return (this.m_CanMoveDown);
+            }
+            set
+            {
+                this.m_CanMoveDown = value;
+                if (this.m_MoveDownItem != null)
+                {
+                    this.m_MoveDownItem.IsEnabled = value;
+                }
+            }
+        }
+
         private void UserControl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // With no subscriber the click is ignored and the description's Index is left as it
@@ -144,11 +189,15 @@
 
                 item = new MenuItem();
                 item.Header = "Move Up";
+                item.IsEnabled = this.m_CanMoveUp;
+                this.m_MoveUpItem = item;
                 item.Click += new RoutedEventHandler(SideBarItemMoveUp);
                 this.BRD_Icon.ContextMenu.Items.Add(item);
 
                 item = new MenuItem();
                 item.Header = "Move Down";
+                item.IsEnabled = this.m_CanMoveDown;
+                this.m_MoveDownItem = item;
                 item.Click += new RoutedEventHandler(SideBarItemMoveDown);
                 this.BRD_Icon.ContextMenu.Items.Add(item);
 
@@ -180,11 +229,15 @@
 
                 item = new MenuItem();
                 item.Header = "上移";
+                item.IsEnabled = this.m_CanMoveUp;
+                this.m_MoveUpItem = item;
                 item.Click += new RoutedEventHandler(SideBarItemMoveUp);
                 this.BRD_Icon.ContextMenu.Items.Add(item);
 
                 item = new MenuItem();
                 item.Header = "下移";
+                item.IsEnabled = this.m_CanMoveDown;
+                this.m_MoveDownItem = item;
                 item.Click += new RoutedEventHandler(SideBarItemMoveDown);
                 this.BRD_Icon.ContextMenu.Items.Add(item);
 
